The 4251 sensor reader has its ID retry count (three attempts) and its 15 s response guard fixed in the code. Stations with slower or noisier boards cannot allow more attempts or a longer wait, and tests cannot use a short guard, without changing the class itself. The retry notice also always says two extra attempts were made, whatever the real count. Each sensor instance should accept its own attempt count and response timeout when it is created, with today's values as the defaults. Nonsensical values should be refused at once, and the retry notice should report the real number.

Today ReadSensorAsync uses two literals that decide how long a read may take and how hard it tries. `extendedTimeout` is set to 15000 and used for both the status check and each ID read. Each of these is raced against a Task.Delay of that length inside a CancellationTokenSource with the same value. `maxAttempts` is set to 3 and bounds the ID loop. The final progress text when the last reply still ends in 'F' is the literal "최대 재시도(2회 추가) 초과", so the "2" is a third copy of the same decision, written out by hand.

The need comes from the class's own job. It talks to a physical board over a shared serial service. How many retriggers a station needs, and how long a reply can reasonably take, depend on the hardware and wiring. A single caller-chosen pair per instance fits that. The two sensors are built separately on one service (index 0 and 1), so each can get its own values if that is ever wanted.

I plan to add two optional constructor parameters, `maxIdAttempts = 3` and `responseTimeoutMs = 15000`, stored in readonly fields next to `_sensorIndex`. Existing calls of the form `new Board4251SensorService(boardService, 0)` keep compiling and get exactly today's behaviour. Inside ReadSensorAsync the locals `extendedTimeout` and `maxAttempts` stay, but they take their values from the fields. The rest of the method, including the error texts and the loop body, stays the same. I prefer this to settable properties because a read already in progress would then see values change mid-loop. Constructor values are fixed for the object's life, which matches how the instances are built once and kept.

Validation goes at the top of the constructor, before the ConnectionChanged subscription, so a rejected construction leaves no handler attached to the shared service. An attempt count below 1 must be refused. With zero attempts the loop would never run, `rawId` would stay null, and the code after the loop would build a SensorIdData with a null ID. That would also break the comment stating that every path reaching that point has a non-empty rawId. A timeout of 0 or less must be refused too. Zero makes the delay finish at once so every read "times out", and -1 would mean an infinite wait to both Task.Delay and the token source. Both checks throw ArgumentOutOfRangeException with a Korean message, in keeping with the user-facing texts in this file.

The retry notice becomes `({maxAttempts - 1}회 추가)`. With the defaults it still reads "2회 추가", so nothing changes for current users. With `maxIdAttempts` of 5 and five replies ending in 'F', today's code would not exist, but the new code prints "최대 재시도(4회 추가) 초과" and uses the fifth reply. With `maxIdAttempts` of 1, a reply ending in 'F' goes straight to the else branch, because `attempt < maxAttempts` is false, and is accepted with "0회 추가". A reply not ending in 'F' breaks out as before.

One edge deserves care. The existing comment warns that when the delay wins the status race, the status task keeps running and holds the service's command lock. A short `responseTimeoutMs` makes that more likely, and later commands then queue behind it. That is the caller's trade-off, not something this class can hide. I leave that comment as it is, because it stays true for any timeout value.

Comments have to follow the code. The header says "up to three attempts, each raced against a 15 s guard", so it should say these are defaults the constructor can override. The `extendedTimeout` comment should say 15 seconds is the default. The worked example above the loop assumes three attempts, so I state that, and add what happens with a single attempt.

A test should pin down several things. The two-argument constructor still gives three ID attempts and the "2회 추가" text. Passing 0 attempts or a timeout of 0 throws ArgumentOutOfRangeException. A count of 5 with replies that always end in 'F' calls ReadIdAsync five times and reports "4회 추가". A small timeout against a service that never answers produces the "상태 타임아웃" error roughly that long after the preliminary command gives up, rather than 15 s after it.

@@ -1,7 +1,8 @@
 /*
  * Reads an ID from one channel of a shared 4251 board through Board4251Service and exposes it as
  * an IIdSensorService. ReadSensorAsync sends a preliminary command, checks the channel's status,
- * then reads the ID with up to three attempts, each raced against a 15 s guard. Progress and
+ * then reads the ID with up to three attempts, each raced against a 15 s guard; both numbers are
+ * defaults that the constructor can override per instance. Progress and
  * failures go out through events, and failure messages carry the command text and the last
  * received text. Connect and Disconnect pass straight to the shared service, and its connection
  * changes are re-raised with this object as sender. Instances built on one service share one port
@@ -18,15 +19,28 @@
     {
         private readonly Board4251Service _service;
         private readonly int _sensorIndex; // 0-based index (0 or 1), channel = _sensorIndex + 1
+        private readonly int _maxIdAttempts; // total ID read attempts, including the first
+        private readonly int _responseTimeoutMs; // guard for the status check and each ID read
 
         public event EventHandler<string> ProgressMessage;
         public event EventHandler<string> ErrorMessage;
         public event EventHandler<bool> ConnectionChanged;
 
-        public Board4251SensorService(Board4251Service service, int sensorIndex)
-        {
+        public Board4251SensorService(Board4251Service service, int sensorIndex, int maxIdAttempts = 3, int responseTimeoutMs = 15000)
+        {
+            if (maxIdAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdAttempts), "ID 읽기 시도 횟수는 1 이상이어야 합니다.");
+            }
+            if (responseTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeoutMs), "응답 대기 시간은 0보다 커야 합니다.");
+            }
+
             _service = service;
             _sensorIndex = sensorIndex;
+            _maxIdAttempts = maxIdAttempts;
+            _responseTimeoutMs = responseTimeoutMs;
 
             // Every connection change of the shared service is forwarded, so each sensor instance
             // on that service reports the same state.
@@ -61,7 +75,7 @@
                 await Task.Delay(350);
 
                 ProgressMessage?.Invoke(this, "4251 보드 데이터 읽는 중...");
-                int extendedTimeout = 15000; // 15 seconds to let serial commands finish
+                int extendedTimeout = _responseTimeoutMs; // 15 seconds by default, to let serial commands finish
 
                 // 1. Check Status
                 string statusCmd = $"x00c_00{channel}101:owt28006727ea97c7801";
@@ -99,12 +113,13 @@
                 // 2. Read ID
                 string idCmd = $"x00c_00{channel}101:ow2800326003e";
                 string rawId = null;
-                int maxAttempts = 3;
-
-                // Example: a first reply ending in 'F' waits 350 ms and retries, and a second
-                // reply not ending in 'F' breaks out. If the third reply also ends in 'F', it is
-                // accepted. Timeouts and empty replies before the last attempt retry at once, with
-                // no pause and no message.
+                int maxAttempts = _maxIdAttempts;
+
+                // Example with the default of three attempts: a first reply ending in 'F' waits
+                // 350 ms and retries, and a second reply not ending in 'F' breaks out. If the third
+                // reply also ends in 'F', it is accepted. With a single attempt, the first reply is
+                // accepted as it is. Timeouts and empty replies before the last attempt retry at
+                // once, with no pause and no message.
                 for (int attempt = 1; attempt <= maxAttempts; attempt++)
                 {
                     using (var cts = new System.Threading.CancellationTokenSource(extendedTimeout))
@@ -152,7 +167,7 @@
                         }
                         else
                         {
-                            ProgressMessage?.Invoke(this, $"최대 재시도(2회 추가) 초과. 끝자리가 F인 ID({rawId})를 사용합니다.");
+                            ProgressMessage?.Invoke(this, $"최대 재시도({maxAttempts - 1}회 추가) 초과. 끝자리가 F인 ID({rawId})를 사용합니다.");
                             break;
                         }
                     }
